Renaming an entity while its Sankey diagram is open also resets the node's color to the entity's own, discarding any color the diagram assigned. A rename should change only the displayed name; color should follow only color definition changes, so nodes stay recognizable.

Entity_PropertyChanged treats a changed Name and a changed ColorDefinition alike: either one runs Update, on the spot or queued through the dispatcher. Update sets Name and then always assigns Color, from the entity's ColorDefinition or AntiqueWhite when there is none. That is harmless only while Color still holds the entity-derived value. SankeyControlViewModel also assigns Color itself, to LimeGreen and CadetBlue, and nothing in Update knows about that. So a rename wipes a color that has nothing to do with the name.

Take a node whose entity has no ColorDefinition, is called "A", and has been given LimeGreen. Renaming the entity to "B" today yields Name "B" and Color AntiqueWhite. With the rename routed to a refresh of Name alone, the result is Name "B" and Color still LimeGreen. If the entity instead receives a ColorDefinition, Update runs as before and Color takes the definition's foreground color.

I could remember whether Color was assigned from outside and skip it in Update, but overrides of Update set Color through the same public setter, so the two sources would be hard to tell apart. Deciding by the property that changed is simpler and leaves Update's signature alone. Its contract for subclasses, to call the base first and then apply their own colors, also stays. One consequence is that an override no longer runs on a rename. Since overrides are there for colors, that is what I want, but it still has to be checked that none of them derives anything from the name.

Both paths need the same thread handling: run at once on the dispatcher's thread, otherwise queue without waiting. I keep that in one small helper instead of repeating it. The file's opening comment says a name change reruns Update, so it has to be corrected too. A test should pin that a rename keeps an assigned color, that a ColorDefinition change still replaces it, and that other properties trigger nothing.

@@ -2,8 +2,8 @@
  * Wraps one Sankey model Node whose Tag is an Entity and exposes the name, colors and icon flag
  * that the diagram binds to. Each setter raises PropertyChanged only when the value really
  * changes. The public constructor copies Name and Color from the Entity and subscribes to the
- * Entity's PropertyChanged. After that, changes to the Entity's name or color definition rerun the
- * virtual Update on the dispatcher thread, and Dispose removes the subscription.
+ * Entity's PropertyChanged. After that, a new name refreshes only Name and a new color definition
+ * reruns the virtual Update, both on the dispatcher thread. Dispose removes the subscription.
  * SankeyControlViewModel fills OutgoingLinks from outside and disposes these objects when it
  * rebuilds.
  */
@@ -161,18 +161,27 @@
                                     PropertyChangedEventArgs e)
         {
             // Only the two properties that feed Name and Color trigger a refresh; any other change
-            // on the entity is ignored.
-            if (e.PropertyName == nameof(Entity.Name) ||
-                e.PropertyName == nameof(Entity.ColorDefinition))
-            {
-                // When the event is raised on the dispatcher's thread, Update runs at once.
-                // Otherwise InvokeAsync queues Update to run later on that thread, and the handler
-                // returns without waiting.
-                if (Dispatcher.CheckAccess())
-                    Update();
-                else
-                    Dispatcher.InvokeAsync(Update);
-            }
+            // on the entity is ignored. A rename must not touch Color, which the diagram may have
+            // assigned itself.
+            if (e.PropertyName == nameof(Entity.Name))
+                RunOnDispatcher(UpdateName);
+            else if (e.PropertyName == nameof(Entity.ColorDefinition))
+                RunOnDispatcher(Update);
+        }
+
+        private void RunOnDispatcher(Action refresh)
+        {
+            // On the dispatcher's thread the refresh runs at once. Otherwise InvokeAsync queues it
+            // to run later on that thread, and the caller returns without waiting.
+            if (Dispatcher.CheckAccess())
+                refresh();
+            else
+                Dispatcher.InvokeAsync(refresh);
+        }
+
+        private void UpdateName()
+        {
+            Name = Entity?.Name;
         }
 
         /// <summary>
@@ -181,7 +190,7 @@
         /// </summary>
         protected virtual void Update()
         {
-            Name = Entity?.Name;
+            UpdateName();
             Color = Entity.ColorDefinition == null ? Colors.AntiqueWhite : GetColor(Entity.ColorDefinition);
         }
 
